Objects that the scene helper creates for a component's empty inspector fields are always loose at the scene root. Code that looks them up among the component's children, or hides them along with it, cannot be tested that way. Callers should be able to ask for them to be placed under the component's own object.

Today `Wire` walks a component's public fields. For each null field of a fillable type, or array of such, it calls `New`, which makes a fresh `GameObject` named after the field and adds the component. Nothing ever gives that object a parent, so every filled reference lives at the root of the scene. A scene built in the editor usually has those labels, panels and buttons as children of the object that references them. Code that uses `GetComponentInChildren`, counts `childCount`, or relies on deactivating the parent to hide the parts therefore behaves differently under the helper than in the game.

I want an optional flag on `Wire` that puts the created objects under `c.transform`. `New` takes the parent and calls `SetParent(parent, false)` straight after creating the object, before the component is added. A `GameObject` result and the UIPanel-with-TweenScale case then both end up nested in the same way. I pass the parent in rather than reparenting after `New` returns, because `New` may return either a `GameObject` or a `Component`. The caller would otherwise have to tell those apart a second time. The flag defaults to false, and its place after the existing `length` parameter keeps positional calls such as `Wire(c)` and `Wire(lb)` compiling and doing exactly what they do now. `Make` still calls `Wire(c)` unchanged.

Take a class with `public UILabel title;` and `public GameObject[] slots;`. Under the present lines, `Wire(c)` yields a `title` object and twenty `slots0`…`slots19` objects whose `transform.parent` is null, and `c.transform.childCount` stays 0. With `Wire(c, 20, true)` the same twenty-one objects are created with the same names, but each has `c.transform` as parent, and `childCount` is 21. Static fields are nested under the same `c`, which is the only object at hand.

One edge to keep in mind: if `c`'s object is inactive when nested, the new children are inactive in the hierarchy too. That is the point of nesting, but a test should pin it down together with the parent check and the unchanged root placement when the flag is omitted. The comment above `Wire` needs a sentence about the new option.

@@ -54,9 +54,11 @@
 	}
 
 	// Fills c's null public fields: a GameObject, a component on an object of its own (a panel with
-	// its TweenScale), and arrays of those with length items.
-	public static void Wire(Component c, int length = 20)
+	// its TweenScale), and arrays of those with length items. With nest, each new object is made a
+	// child of c's object, as the parts of a prefab are; otherwise it stays at the scene root.
+	public static void Wire(Component c, int length = 20, bool nest = false)
 	{
+		Transform parent = nest ? c.transform : null;
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 		{
 			object v = f.GetValue(f.IsStatic ? null : c);
@@ -69,11 +71,11 @@
 			{
 				Array a = Array.CreateInstance(t, length);
 				for (int i = 0; i < length; i++)
-					a.SetValue(New(t, f.Name + i), i);
+					a.SetValue(New(t, f.Name + i, parent), i);
 				f.SetValue(f.IsStatic ? null : c, a);
 			}
 			else
-				f.SetValue(f.IsStatic ? null : c, New(t, f.Name));
+				f.SetValue(f.IsStatic ? null : c, New(t, f.Name, parent));
 		}
 	}
 
@@ -82,9 +84,11 @@
 		return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly);
 	}
 
-	static object New(Type t, string name)
+	static object New(Type t, string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
+		if (parent != null)
+			go.transform.SetParent(parent, false);
 		if (t == typeof(GameObject))
 			return go;
 		if (t == typeof(UIPanel))
